The teaching dialog can already mill a line and measure its width, but the result only appears in a message. The user has to remember it and type it into the right width field, and a slip there puts a wrong point into the calibration. A measured width should be entered automatically for the teaching position the adjuster was actually moved to. If that position no longer matches the selected angle or distance, or the angle is 180 degrees, the fields must stay untouched and the message should say why. The teaching buttons should be unavailable while a measurement runs, and vice versa.

The measuring button calls MillLineAndMeasureWidth, gets a width back as a double, formats it into a message and forgets it. Its own comment says as much: the width is only shown and is not copied into m_MeasuredValues. So the machine knows the number, the form owns the object the number belongs in, and a person carries it from one to the other. With an upper and a lower width field side by side, typing it into the wrong one is an easy mistake, and this dialog exists to produce calibration values.

The form cannot simply assign the value, because it does not know where it belongs. m_CurrentStep looks like a candidate: it is 1 after the upper step and 2 after the lower one. But it says what the Start button does next, not where the adjuster stands. Once the sequence is finished, reInitiateTexts sets it to 0 while the adjuster has not moved at all, and 0 is also the value after an error, when the position is unknown. Deriving the field from it would work in the straight run and go wrong at the edges.

I therefore keep a separate record of the last successful move: which position it was, for which angle, and at what distance. It is None at first, it goes back to None as soon as a new step begins its hardware work, and it is filled only once the tool exchange and AdjustAtDistance have both returned Ok. A step that fails halfway then leaves no position behind, which is right, since the tool may be laid down or the adjuster may be anywhere on the ramp.

Storing the angle and the distance matters because both can be edited in the grid after the move. If the user teaches the upper position at 60 degrees and then selects 90, a line milled now still belongs to the 60 degree setup. If the user changes the upper distance from 0 to 2 without running the step again, the width belongs to 0 and would be paired with 2. At the moment of measuring I compare the record with the inputs and enter the width only if they still agree.

The alternative is to clear the record in the property change handler. That depends on matching property names, and it would also discard a valid lower position when only the upper distance is edited. Comparing on demand covers exactly the distance that matters, and it accepts the position again if the user puts the old value back. The exact comparison of doubles is safe here, because the stored number is a plain copy of the one in the input object and no arithmetic lies between them.

The 180 degree angle needs its own rule. In readCurrentValues the width fields are filled from DepthLowerPoint_mm and DepthUpperPoint_mm for that angle, so they carry depths under a width label. A line width read from an image is not a depth, and entering it would be worse than today's behaviour. For 180 degrees the width is still reported, but the message says that the depth has to be entered by hand. I also leave a comment at that mapping so the reason is easy to find.

A concrete case: the adjust block holds -1 for both 60 degree widths, so both widths are -1 after loading, the angle is 60 degrees and the upper distance is 0. The upper step succeeds and the measurement returns 0.42. At present the message reads "Measured line width in mm: 0.42" (with the decimal sign of the current culture) and the upper width is still -1, which the constructor comment says makes OK be refused. Afterwards the same message has a second line naming the upper field, MillingWidthAtUpperPosition_mm is 0.42, and the lower width is still -1.

The second case starts the same way, but the user changes the upper distance to 2 before pressing the measuring button. Today the message is again just the number, and nothing warns that it was milled at 0. With the record, the stored distance 0 does not equal 2, no position matches, the upper width stays -1 and the message asks for a teaching step first. The user still sees the measured number, so nothing available now is lost.

Both steps need the same bookkeeping around the hardware calls, and they already duplicate that sequence: showBusy, RemoveTool, ExchangeTool with the teaching type, AdjustAtDistance, then re-enabling the buttons. Adding the record to both copies invites them to drift apart, so I pull the shared part into one method that takes the position and the distance, and the closing part into another. The error texts differ between the steps, since the second says whether laying down or picking up failed, so they go in as arguments and read as they do now.

The buttons are part of the same problem. showBusy disables Start, Restart and the two single-step buttons but leaves the measuring button enabled, and the measuring handler disables nothing. Once a measurement writes into a field, overlapping it with a tool exchange would make the record unreliable. One helper that switches all five buttons together settles this in both directions. The calls probably block the window anyway, but I would rather not depend on that.

During a measurement the status box shows the busy text, and I put the earlier text back when the call returns. That text is usually the prompt telling the user what to do after a step, so a failed measurement must not erase it. The restore sits in a finally block, so an exception from the measuring call does not leave the dialog with every teaching button greyed out. When a width is entered, the status then names the field and asks the user to check the value. Enabling the Restart button there is harmless when it is hidden, because visibility is controlled separately.

A width that is not above 0 is not entered. The comment on m_MeasuredValues says validateInput requires both widths to be above 0, so such a value could only replace a usable number with one that is refused later. I write the test as a negated greater-than so that a NaN is turned away as well. When the field is filled, updateView reassigns the grid objects, which is how the form already makes values changed in code appear.

Callers are not affected. MillingDepthAdjustForm constructs this dialog from its controller and component, and the constructor keeps its signature. The measured width only reaches m_MeasuredValues, the same object the grid edits, so it goes no further than a typed number would. The user can still overwrite it before going on, which matters if the image evaluation picks up a neighbouring line.

A test with a substitute controller should pin down that a width measured after the upper step lands only in the upper field, and after the lower step only in the lower one. It should also check that nothing is written before any step, after a step whose AdjustAtDistance does not return Ok, after the angle or the relevant distance is edited, or at 180 degrees. Editing the other position's distance must not block the entry. Finally, all teaching buttons should be enabled again after a measurement, including one that throws.

@@ -3,7 +3,8 @@
  * one tool angle, then writes the results into the MillingDepthComponent. The first step lays down
  * the active tool, picks it up again as the teaching tool type for the chosen angle and moves the
  * adjuster to the upper distance. The second step does the same at the lower distance. After each
- * step the user mills a line and types the measured width into a property grid. m_CurrentStep
+ * step the user mills a line and types the measured width into a property grid, or lets the dialog
+ * mill and measure the line, which enters the width for the taught position. m_CurrentStep
  * tracks which step the Start button runs next, and m_InputParameters and m_MeasuredValues are
  * shared between the grids and the handlers. Nothing reaches the adjust block until OK passes
  * validateInput.
@@ -59,11 +60,34 @@
         /// finishes. reInitiateTexts resets it to 0 after any error.
         /// </summary>
         private int m_CurrentStep;
+        /// <summary>
+        /// The two positions on the adjuster ramp that can be taught.
+        /// </summary>
+        private enum TeachingPosition
+        {
+            None,
+            Upper,
+            Lower
+        }
+        /// <summary>
+        /// Position this dialog last moved the adjuster to. It is None before the first step, while
+        /// a step is running and after a failed step.
+        /// </summary>
+        private TeachingPosition m_AdjustedPosition = TeachingPosition.None;
+        /// <summary>
+        /// Tool angle used for the move to m_AdjustedPosition.
+        /// </summary>
+        private eType.ToolShapeType m_AdjustedAngle = eType.ToolShapeType._NULL;
+        /// <summary>
+        /// Ramp distance used for the move to m_AdjustedPosition.
+        /// </summary>
+        private double m_AdjustedDistance_mm;
         private PropertyGrid propertyGridPattern;
         private MillingWidthTeachingPattern m_Pattern;
         private PropertyGrid propertyGridMeasuredValues;
         /// <summary>
-        /// Widths the user enters after milling. validateInput requires both to be above 0.
+        /// Widths typed in by the user or taken over from a measured line. validateInput requires
+        /// both to be above 0.
         /// </summary>
         private MillingWidthAdjustTeachingMeasuredValues m_MeasuredValues;
         private PropertyGrid propertyGridInputParameters;
@@ -302,7 +326,7 @@
             propertyGridPattern.SelectedObject = m_Pattern;
             propertyGridPattern.Visible = false; // for now
             // -1 widths fail validateInput's positive-width checks, so OK is refused until real
-            // widths are read or entered.
+            // widths are read, measured or entered.
             m_MeasuredValues = new MillingWidthAdjustTeachingMeasuredValues(-1,-1);
 
             m_InputParameters = new MillingWidthTeachingInputParameters();
@@ -350,6 +374,8 @@
                 case eType.ToolShapeType._180deg:
                     m_InputParameters.DistanceUsedAtLowerTeachingPosition_mm = m_AdjustBlock.DistanceLowerPoint_Depth_mm;
                     m_InputParameters.DistanceUsedAtUpperTeachingPosition_mm = m_AdjustBlock.DistanceUpperPoint_Depth_mm;
+                    // The width fields carry depths at this angle, so takeOverMeasuredWidth never
+                    // enters a measured line width here.
                     m_MeasuredValues.MillingWidthAtLowerPosition_mm = m_AdjustBlock.DepthLowerPoint_mm;
                     m_MeasuredValues.MillingWidthAtUpperPosition_mm = m_AdjustBlock.DepthUpperPoint_mm;
                     break;
@@ -556,6 +582,49 @@
                 updateView();
             }
 
+            if( !moveToTeachingPosition( TeachingPosition.Lower, toolId, m_InputParameters.DistanceUsedAtLowerTeachingPosition_mm,
+                                         "An error occured laying down the tool.",
+                                         "An error occured picking up the tool or adjusting it." ) )
+            {
+                return;
+            }
+            showStepDone( "Please mill a line, measure the width and enter the value in field 'Milling Width Lower Position(mm)'",
+                          "Milling Line 2 done! End teaching!", 2 );
+        }
+        /// <summary>
+        /// Shows a busy message and disables the step buttons so no second sequence starts during a
+        /// hardware call.
+        /// </summary>
+        private void showBusy()
+        {
+            textBoxStatus.Text = "Busy executing.";
+            setStepButtonsEnabled( false );
+        }
+
+        /// <summary>
+        /// Switches all buttons that start a hardware sequence together, so a teaching step and a
+        /// measurement never overlap.
+        /// </summary>
+        private void setStepButtonsEnabled( bool isEnabled )
+        {
+            buttonRestart.Enabled=isEnabled;
+            buttonStart.Enabled=isEnabled;
+            buttonTeachLower.Enabled=isEnabled;
+            buttonTeachUpper.Enabled=isEnabled;
+            buttonMillLineAndMeasure.Enabled=isEnabled;
+        }
+
+        /// <summary>
+        /// Lays down the active tool, picks it up as the teaching type for the selected angle and
+        /// moves the adjuster to the given distance. On success the position is remembered for
+        /// takeOverMeasuredWidth. On failure the UI is reset, the matching error text is shown and
+        /// false is returned.
+        /// </summary>
+        private bool moveToTeachingPosition( TeachingPosition thePosition, Int32 theToolId, double theDistance_mm, string theLayDownErrorText, string thePickUpErrorText )
+        {
+            // The previous position is void as soon as the tool is laid down.
+            m_AdjustedPosition = TeachingPosition.None;
+
             // Buttons stay disabled during the hardware calls below and are re-enabled on both
             // success and error.
             showBusy();
@@ -565,39 +634,35 @@
             if( m_Controller.RemoveTool()!=Result.Ok)
             {
                 reInitiateTexts();
-                textBoxStatus.Text="An error occured laying down the tool.";
-                return;
-
+                textBoxStatus.Text=theLayDownErrorText;
+                return false;
             }
             // || short-circuits, so the adjuster is not moved when the exchange fails.
-            if( m_Controller.ExchangeTool( toolId, m_InputParameters.AngleOfMeasuringTool.ToolTypeForAdjusterTeaching() )!=Result.Ok ||
-                m_Controller.MillingDepthAdjuster.AdjustAtDistance( m_InputParameters.DistanceUsedAtLowerTeachingPosition_mm,true )!=Result.Ok)
+            if( m_Controller.ExchangeTool( theToolId, m_InputParameters.AngleOfMeasuringTool.ToolTypeForAdjusterTeaching() )!=Result.Ok ||
+                m_Controller.MillingDepthAdjuster.AdjustAtDistance( theDistance_mm,true )!=Result.Ok)
             {
                 reInitiateTexts();
-                textBoxStatus.Text="An error occured picking up the tool or adjusting it.";
-                return;
-
-            }
-            textBoxStatus.Text="Please mill a line, measure the width and enter the value in field 'Milling Width Lower Position(mm)'";
-            buttonStart.Text = "Milling Line 2 done! End teaching!";
+                textBoxStatus.Text=thePickUpErrorText;
+                return false;
+            }
+
+            m_AdjustedAngle = m_InputParameters.AngleOfMeasuringTool;
+            m_AdjustedDistance_mm = theDistance_mm;
+            m_AdjustedPosition = thePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prompt that follows a successful step, offers the restart button and sets the
+        /// step the Start button runs next.
+        /// </summary>
+        private void showStepDone( string theStatusText, string theStartButtonText, int theNextStep )
+        {
+            textBoxStatus.Text=theStatusText;
+            buttonStart.Text = theStartButtonText;
             buttonRestart.Visible = true;
-            buttonStart.Enabled=true;
-            buttonRestart.Enabled=true;
-            buttonTeachLower.Enabled=true;
-            buttonTeachUpper.Enabled=true;
-            m_CurrentStep=2;
-        }
-        /// <summary>
-        /// Shows a busy message and disables the step buttons so no second sequence starts during a
-        /// hardware call.
-        /// </summary>
-        private void showBusy()
-        {
-            textBoxStatus.Text = "Busy executing.";
-            buttonRestart.Enabled=false;
-            buttonStart.Enabled=false;
-            buttonTeachLower.Enabled=false;
-            buttonTeachUpper.Enabled=false;
+            setStepButtonsEnabled( true );
+            m_CurrentStep=theNextStep;
         }
 
         /// <summary>
@@ -626,30 +691,14 @@
                 updateView();
             }
 
-            showBusy();
-            if( m_Controller.RemoveTool()!=Result.Ok)
-            {
-                reInitiateTexts();
-                textBoxStatus.Text="An error occured.";
+            if( !moveToTeachingPosition( TeachingPosition.Upper, toolId, m_InputParameters.DistanceUsedAtUpperTeachingPosition_mm,
+                                         "An error occured.",
+                                         "An error occured." ) )
+            {
                 return;
             }
-            // The same tool id is picked up with the tool type mapped from the selected angle. The
-            // adjuster move runs only if this succeeds.
-            if( m_Controller.ExchangeTool( toolId, m_InputParameters.AngleOfMeasuringTool.ToolTypeForAdjusterTeaching() )!=Result.Ok ||
-                m_Controller.MillingDepthAdjuster.AdjustAtDistance( m_InputParameters.DistanceUsedAtUpperTeachingPosition_mm,true)!=Result.Ok)
-            {
-                reInitiateTexts();
-                textBoxStatus.Text="An error occured.";
-                return;
-            }
-            textBoxStatus.Text="Please mill a line, measure the width and enter the value in field 'Milling Width Upper Position (mm)'";
-            buttonStart.Text = "Milling Line 1 done! Start Step 2!";
-            buttonStart.Enabled=true;
-            buttonRestart.Visible = true;
-            buttonRestart.Enabled=true;
-            buttonTeachLower.Enabled=true;
-            buttonTeachUpper.Enabled=true;
-            m_CurrentStep=1;
+            showStepDone( "Please mill a line, measure the width and enter the value in field 'Milling Width Upper Position (mm)'",
+                          "Milling Line 1 done! Start Step 2!", 1 );
         }
         /// <summary>
         /// Returns the UI to its start state and sets the step to 0. The restart button is hidden
@@ -660,9 +709,7 @@
             buttonStart.Text = "Start";
             textBoxStatus.Text="";
             buttonRestart.Visible = false;
-            buttonStart.Enabled=true;
-            buttonTeachLower.Enabled=true;
-            buttonTeachUpper.Enabled=true;
+            setStepButtonsEnabled( true );
             m_CurrentStep=0;
         }
 
@@ -694,13 +741,79 @@
         }
 
         /// <summary>
-        /// Mills a line at the expected position and reports the measured width. The width is only
-        /// shown and is not copied into m_MeasuredValues, so the user still enters it in the grid.
+        /// Returns the position the adjuster was moved to, or None if the angle or the distance of
+        /// that position has been edited since the move.
+        /// </summary>
+        private TeachingPosition getPositionMatchingInput()
+        {
+            if( m_AdjustedPosition==TeachingPosition.None || m_InputParameters.AngleOfMeasuringTool!=m_AdjustedAngle )
+            {
+                return TeachingPosition.None;
+            }
+            double enteredDistance_mm = m_AdjustedPosition==TeachingPosition.Upper
+                ? m_InputParameters.DistanceUsedAtUpperTeachingPosition_mm
+                : m_InputParameters.DistanceUsedAtLowerTeachingPosition_mm;
+            // The stored distance is a plain copy of the input, so an exact comparison is enough.
+            return enteredDistance_mm==m_AdjustedDistance_mm ? m_AdjustedPosition : TeachingPosition.None;
+        }
+
+        /// <summary>
+        /// Enters a measured line width into the field of the position the adjuster stands at. The
+        /// fields stay untouched if the width cannot be assigned safely. Returns a text for the
+        /// user that says what happened to the value.
+        /// </summary>
+        private string takeOverMeasuredWidth( double theMeasuredWidth_mm )
+        {
+            // Negated so that NaN is refused as well.
+            if( !(theMeasuredWidth_mm>0) )
+            {
+                return "The value was not entered because it is not above 0.";
+            }
+            if( m_InputParameters.AngleOfMeasuringTool==eType.ToolShapeType._180deg )
+            {
+                return "The value was not entered because depths are taught at 180 degrees. Please measure the depth and enter it.";
+            }
+
+            string fieldName;
+            switch( getPositionMatchingInput() )
+            {
+                case TeachingPosition.Upper:
+                    m_MeasuredValues.MillingWidthAtUpperPosition_mm = theMeasuredWidth_mm;
+                    fieldName = "'Milling Width Upper Position (mm)'";
+                    break;
+                case TeachingPosition.Lower:
+                    m_MeasuredValues.MillingWidthAtLowerPosition_mm = theMeasuredWidth_mm;
+                    fieldName = "'Milling Width Lower Position(mm)'";
+                    break;
+                default:
+                    return "The value was not entered because the adjuster is not at a position taught with the current angle and distance. Please run a teaching step first.";
+            }
+            updateView();
+            textBoxStatus.Text = "The measured width was entered in field "+fieldName+". Please check it before you go on.";
+            return "The value was entered in field "+fieldName+".";
+        }
+
+        /// <summary>
+        /// Mills a line at the expected position, reports the measured width and enters it for the
+        /// position the adjuster was moved to, see takeOverMeasuredWidth.
         /// </summary>
         private void buttonMillLineAndMeasure_Click(object sender, EventArgs e)
         {
             Boolean success; double measuredWidth;
-            Result milWidthMeasurementResult = m_Controller.Pritalio.Milling.MillLineAndMeasureWidth(m_Controller.Pritalio.Movement.GetExpectedPosition(), false, out success, out measuredWidth);
+            Result milWidthMeasurementResult;
+            string previousStatus = textBoxStatus.Text;
+
+            showBusy();
+            try
+            {
+                milWidthMeasurementResult = m_Controller.Pritalio.Milling.MillLineAndMeasureWidth(m_Controller.Pritalio.Movement.GetExpectedPosition(), false, out success, out measuredWidth);
+            }
+            finally
+            {
+                // Brings back the prompt of the last step, also when the measurement fails.
+                setStepButtonsEnabled( true );
+                textBoxStatus.Text = previousStatus;
+            }
 
             // The call must return Ok and also report success before any width is shown.
             if( milWidthMeasurementResult != Result.Ok || !success )
@@ -710,7 +823,7 @@
             }
             UIHelper.ShowServiceInfo(this, 
                 String.Format("Measured line width in mm: {0}", 
-                    measuredWidth) );
+                    measuredWidth) + System.Environment.NewLine + takeOverMeasuredWidth( measuredWidth ) );
 
         }
     }
